On the copy-scene end summary, a click while the experience is still counting up or the rewards are still appearing leaves the scene at once, so an impatient player never sees what was earned. The only alternative is to wait for the whole sequence. The first click during that sequence should hurry it to its finished state, with all rewards shown and the exit countdown started. Any later click should leave as it does now, and so should the countdown running out. Rewards that appear together after such a click should play their sound only once.

The summary is staged: an experience count-up runs first, then InitBoxInfo reveals the rewards one by one, and only the end of that coroutine starts the parent's countdown. The click handler, MaskOnClck, knows nothing about those stages. It goes straight to building a CG_OptOnCSEnd message, so a click in the first half second has the same effect as a click after everything is on screen. That is the gap: the player can either wait or leave, with no way to say "show me the rest now".

The waiting is real. Each reward is followed by a 0.1 second pause, so ten rewards take about a second, and that comes after the count-up. The count-up moves by three percent of the total per Update, with a minimum of one, so it needs a few dozen updates for any sizeable total. A player who clicks to hurry things along is making a natural gesture, and today it costs them the view of their rewards.

I want the first click during the stages to mean "finish" and every other click to mean "leave". Two booleans carry this. m_bCanSkip says a click may still be taken as a skip; it becomes true when the count-up starts and false once it is used or once the reveal ends. m_bSkipStages says a skip has been asked for, and the two stages read it. A single flag would not do, because the stages must keep hurrying after the right to skip has been spent.

I considered having the click do the work directly: write the final experience text, stop the coroutine and build the remaining rewards in a separate loop. That would duplicate the item set-up and need a way to stop a running coroutine and work out where it had got to. Letting the existing stages read a flag keeps one path for building rewards, keeps the best-quality-first order, and leaves the countdown start where it is, after the last item.

For the count-up, the smallest hook is the step. When a skip is requested, step becomes m_jingHuaSum - m_jingHuaCouter, so the existing addition lands exactly on the total and the existing label write shows it. Take a total of 1010. The normal step is 30, so after ten updates the counter is 300 and 24 more updates are needed to reach 1010. If the click comes at that point, the next update uses a step of 710 and the label shows the full amount immediately. A total of 20 has a step of 1; after five updates the skip step is 15, and again the counter lands on 20.

For the reveal, the skip simply drops the pause. Suppose there are ten rewards and the player clicks just after the third appears. Today that click goes to the exit and the other seven are not waited for. With the change, the pause already in progress runs out, at most 0.1 second, and then the remaining seven are created in one go and the countdown starts. If the click came during the count-up, the reveal never pauses at all. A coroutine that finishes without yielding is not new here, since an empty reward list already does that.

Dropping the pauses has one side effect I have to handle. Each item plays sound 21043, and seven of them in the same frame would stack into one loud burst. A local flag in InitBoxInfo lets the first item created after a skip play the sound and silences the ones after it. Without a skip the flag stays false, so every item sounds as before. I do not want to mute the whole skipped batch, because a click during the count-up would then make the reveal completely silent.

The countdown needs care. CountDownEnd currently calls MaskOnClck, and leaving it that way would tie an automatic exit to a method that may now decide not to exit. In the normal flow m_bCanSkip is already false by then, because I clear it just before the countdown is started, but I prefer not to depend on that. The exit body moves into its own method, SendExitAndClose, and both CountDownEnd and an ordinary click call it. Its comment keeps the rule that the team leader sends request 3 and others send 0.

A skip must never trap the player. If the reveal stopped halfway, for instance because a reward could not be built, the countdown would not start and the click would be the only way out. That is why TrySkipStages clears m_bCanSkip as soon as it is used: only one click can ever be absorbed, and the second one leaves whatever state the stages are in. The price is that a quick double click still leaves early, which I accept as a clear enough request to go.

There is also a tiny window when there is no experience and no reward. The stages are then over within a couple of updates, and a click inside that window counts as a skip instead of an exit. The countdown starts right after, and the next click leaves, so I see no reason for a special case. Both flags are set afresh whenever a count-up starts, so a reused panel does not inherit an old skip.

The public surface keeps its shape. The parent obtains this panel as a component and holds it in a field of this type, and neither depends on anything I touch. MaskOnClck and CountDownEnd keep their signatures. Only the meaning of an early click differs, so it still has to be checked that the parent calls MaskOnClck for real clicks only and not as a forced close.

Tests should pin down four things. A click during the count-up sends no message, and the next update shows the full total. A click during the reveal leaves every reward present in the same order, with one further sound and the countdown started once. A second click sends the exit message even if the reveal has not finished. CountDownEnd exits directly even while a skip would still be possible. The comment at the top of the class also describes the exit, so it has to mention the first click.

@@ -3,8 +3,9 @@
  * widgets by fixed indices of the root's AttributeList. Init stores the message, fills the time,
  * starts an experience count-up and switches the background to LoseIcon on failure. When Update
  * finishes the count it starts InitBoxInfo once, which reveals reward items one by one, and only
- * that coroutine's end starts the parent's countdown. Exit, by click or countdown, sends
- * CG_OptOnCSEnd, stops movement and closes the parent.
+ * that coroutine's end starts the parent's countdown. The first click while these stages run only
+ * hurries them to their end. Exit, by any other click or by countdown, sends CG_OptOnCSEnd, stops
+ * movement and closes the parent.
  */
 using Games.GlobeDefine;
 using Games.Item;
@@ -36,6 +37,15 @@
     bool m_bIsOnShowJingHuaCount;
     long m_jingHuaCouter;
     /// <summary>
+    /// True while a click may still be taken as a skip: from the start of the count-up until the
+    /// skip is used or the last reward is shown.
+    /// </summary>
+    bool m_bCanSkip;
+    /// <summary>
+    /// Set by a skip. The count-up then jumps to its total and the reveal stops pausing.
+    /// </summary>
+    bool m_bSkipStages;
+    /// <summary>
     /// Message kept by Init so Update can hand it to InitBoxInfo once the count-up ends.
     /// </summary>
     Shark.GC_DispatchEventList.GC_SearchFriend_Ret.GC_CopySceneEnd Msg;
@@ -85,6 +95,8 @@
             {
                 long step = (long)(m_jingHuaSum * 0.03f);
                 if (step < 1) step = 1;
+                // A skip covers all that is left in one step.
+                if (m_bSkipStages) step = m_jingHuaSum - m_jingHuaCouter;
                 m_jingHuaCouter += step;
                 if (m_jingHuaCouter > m_jingHuaSum) m_jingHuaCouter = m_jingHuaSum;
                 m_expLabel.text = Utils.GetExpString(m_jingHuaCouter);
@@ -112,6 +124,9 @@
 		}
         m_jingHuaSum = nSum;
         m_jingHuaCouter = 0;
+        // Every count-up starts unskipped, also when the panel is used again.
+        m_bSkipStages = false;
+        m_bCanSkip = true;
         m_bIsOnShowJingHuaCount = true;
     }
 
@@ -134,6 +149,7 @@
     {
         // Removes items from earlier reveals before rebuilding.
         NGUITools.DestroyChildren(m_RewardGrid.transform);
+        bool bSkipSoundPlayed = false;
 
         // Items are shown best quality first. An id with no table row matches only the first pass,
         // so it appears once.
@@ -179,14 +195,24 @@
 					// effect, followed by a sound.
 					GameObject EffectPoint = grid.transform.Find("EffectPoint").gameObject;
 					EffectManager.Instance.CreateEffect("UIEffect/BG_UI_baoxiang_01", EffectPoint.gameObject, 0, "BG_UI_baoxiang_01", 5000);
-					GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+					// Items revealed together after a skip share one sound instead of stacking it.
+					if (!bSkipSoundPlayed)
+					{
+						GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+						bSkipSoundPlayed = m_bSkipStages;
+					}
 					m_RewardGrid.Reposition();
 					// Pauses 0.1 s per item, so ten items take about a second before the countdown
-					// starts.
-					yield return new WaitForSeconds(0.1f);
+					// starts. After a skip the remaining items follow without a pause.
+					if (!m_bSkipStages)
+					{
+						yield return new WaitForSeconds(0.1f);
+					}
 				}
 			}
         }
+        // Nothing is left to skip, so from here on a click leaves.
+        m_bCanSkip = false;
         // The countdown starts only here, after every item has been revealed.
         if (m_parent != null) m_parent.StartCountDown();
     }
@@ -196,13 +222,36 @@
     }
     public override void CountDownEnd()
     {
-        MaskOnClck();
-    }
-
-    /// <summary>
-    /// The team leader sends request 3 and others send 0. CountDownEnd also ends up here.
+        // Exits directly, so that the end of the countdown is never taken for a skip.
+        SendExitAndClose();
+    }
+
+    /// <summary>
+    /// The first click during the count-up or the reveal only hurries them. Any other click leaves.
     /// </summary>
     public override void MaskOnClck()
+    {
+        if (TrySkipStages()) return;
+        SendExitAndClose();
+    }
+
+    /// <summary>
+    /// Uses up the one skip of this summary and returns whether there was one. A second click
+    /// therefore always leaves, even if the reveal never reaches its end.
+    /// </summary>
+    bool TrySkipStages()
+    {
+        if (!m_bCanSkip) return false;
+        m_bCanSkip = false;
+        m_bSkipStages = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The team leader sends request 3 and others send 0. Clicks that leave and CountDownEnd both
+    /// end up here.
+    /// </summary>
+    void SendExitAndClose()
     {
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd opt = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_OptOnCSEnd();
         if (vMainPlayer.IsTeamLeader())
